When the aggregation for the typed date finds nothing to write, the inventory pass still runs. That happens when the date has no counts, or when every row belongs to a store or department that is not set up for counting. The pass then clears the counted stores' previous stock and history, writes nothing, commits, rebuilds the backup and management tables, and reports success. A mistyped date can therefore silently wipe the last inventory.

The pass should stop before touching the database when no aggregated row would be written. It should show and log a clear message, and the previous stock should stay as it is.

The click handler checks the date format, calls subgdtbMain_New_Set and Fnc棚卸在庫取得_Main, and then opens the first transaction at once. Inside that transaction, Fnc前回棚卸削除 runs before Fnc棚卸在庫書込. According to the comments, the clear covers the same stores (TANA_FLAG 1) and departments (TA_FLAG other than 4) as the write. It is probably driven by those master flags rather than by the rows in gdtbMain. The file header also says the counted stores' previous stock is cleared.

Nothing between the aggregation and the transaction looks at how many rows survived. Fnc棚卸在庫取得_Main returns false only when the aggregation is aborted. It probably returns true with an empty gdtbMain when the date simply has no counts.

Fnc棚卸在庫書込 then filters each row. It skips a row whose store has no TANA_FLAG 1 entry in gdtbTenpo. It also skips a row whose department is missing from gdtbBumon or has TA_FLAG 4. Its loop can therefore end up writing nothing even when gdtbMain is not empty.

Take a date with no count data, such as 2026/01/05. Today the aggregation succeeds and the clear removes the previous stock. The write loop does nothing, the transaction commits, and CopyTNATZToTNATZ_SV and Fnc棚卸管理設定 both run. The user then sees "… 件の棚卸在庫を設定しました。", with a count that is probably 0. A second case: the only aggregated rows are for store 103, which is not flagged. The outcome is the same, because every row hits the first continue. In both cases the previous inventory is gone and nothing replaces it.

I want the guard to run before BeginTransaction, so that no clear happens at all. A plain check on gdtbMain.Rows.Count is not enough. It catches the first example but not the second, where rows exist but none qualify.

The check has to use exactly the filter the writer uses. If the two drift apart, the guard could pass while the writer still writes nothing. So I am moving the store and department test out of Fnc棚卸在庫書込 into a small predicate that takes one gdtbMain row. The write loop calls it and continues when it returns false. A second helper counts the rows for which it returns true. This also drops the drFind local from Fnc棚卸在庫書込, because the lookup now lives in the predicate. The existing comments about store 103 and TA_FLAG 4 move with the conditions they describe.

I could instead check inside the transaction, after the write, and return false when nothing was written. The using block would then roll back the clear. However, that reports a "データベースエラー" for what is really an input problem, and it does pointless deletes first. Checking the row count inside Fnc前回棚卸削除 would mean editing a step that is defined elsewhere. The early check in the click is simpler and gives its own message.

In the click, right after the aggregation succeeds, I check the count. If it is zero, the click shows "書込対象の棚卸データがないため中止しました。" through sub結果表示 and returns. The message is therefore logged like every other stop, and mdecRec_Cnt stays at the 0 it was reset to. The date-format check, the aggregation-aborted message and all later steps stay as they are. I will add a sentence to the file header describing the new stop.

One edge case is that the predicate calls Conversions.ToInteger on TENPO and TA_FLAG. The guard therefore now meets a malformed row before the transaction instead of inside it. It throws the same exception as before, only earlier and with nothing yet to roll back.

A test should type a date with no count data and assert the new message text in lblMsg. It should also confirm that the previous ZAITZ rows for the counted stores are still there afterwards. A second case should aggregate only rows for an unflagged store or a TA_FLAG 4 department and expect the same stop. The existing happy-path cases should keep their "件の棚卸在庫を設定しました。" message unchanged.

@@ -3,7 +3,8 @@
  * gathers aggregated count rows into gdtbMain. In one transaction it then clears the counted
  * stores' previous stock and history, writes the new stock and sets history. After that commit,
  * the backup and the management tables are rebuilt in separate transactions. Any step that returns
- * false stops the pass with a message that is also logged.
+ * false stops the pass with a message that is also logged. When no aggregated row belongs to a
+ * counted store and department, the pass stops before the transaction so the previous stock stays.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,14 @@
             subgdtbMain_New_Set();
             if (!Fnc棚卸在庫取得_Main()) {
                 sub結果表示("集計が中止されました。");
+                return;
+            }
+
+            // 書込対象がなければ前回棚卸を消さずに中止
+            // The clear covers every counted store, so a pass with nothing to write would wipe the
+            // previous stock and leave it empty.
+            if (Fnc書込対象件数() == 0) {
+                sub結果表示("書込対象の棚卸データがないため中止しました。");
                 return;
             }
 
@@ -137,21 +146,14 @@
 
         // gdtbMain を在庫（ZAITZ）に書く：前回棚卸削除と同じ店舗（TANA_FLAG 1）・部門（TA_FLAG 4以外）
         private bool Fnc棚卸在庫書込() {
-            System.Data.DataRow drFind;
             int lngTan_date = Conversions.ToInteger(Strings.Replace(txtDate.Text, "/", "", 1));
             var withBlock = ModH0711KC_Main.gobjZaitz;
             // The inserts join the click's first transaction, so a later failure rolls them back
             // together with the clears.
             withBlock.mtrnOracle = mtrnOracle;
             foreach (System.Data.DataRow drEnum in ModH0711KC_Main.gdtbMain.Rows) {
-                // Stores not flagged for counting, such as 103, are skipped even though their rows
-                // were aggregated.
-                if (ModH0711KC_Main.gdtbTenpo.Select("TENPOCD = " + Conversions.ToString(Conversions.ToInteger(drEnum["TENPO"])) + " AND TANA_FLAG = 1").Length == 0)
-                    continue;
-                drFind = ModH0711KC_Main.gdtbBumon.Rows.Find(drEnum["BUMON"]);
-                // TA_FLAG 4 departments are skipped here just as in the clear step, so their
-                // previous stock stays. Departments missing from gdtbBumon are skipped too.
-                if (drFind is null || Conversions.ToInteger(drFind["TA_FLAG"]) == 4)
+                // The same test decides the count the click checks before the transaction.
+                if (!Fnc書込対象(drEnum))
                     continue;
                 withBlock.mintZKAISYA = ModH0711KC_Main.gintIni会社;
                 withBlock.mintZTENPO = Conversions.ToInteger(drEnum["TENPO"]);
@@ -170,5 +172,29 @@
             }
             return true;
         }
+
+        // gdtbMain の行が在庫書込の対象か：店舗 TANA_FLAG 1、部門が gdtbBumon にあり TA_FLAG 4 以外
+        private bool Fnc書込対象(System.Data.DataRow drEnum) {
+            // Stores not flagged for counting, such as 103, are skipped even though their rows
+            // were aggregated.
+            if (ModH0711KC_Main.gdtbTenpo.Select("TENPOCD = " + Conversions.ToString(Conversions.ToInteger(drEnum["TENPO"])) + " AND TANA_FLAG = 1").Length == 0)
+                return false;
+            System.Data.DataRow drFind = ModH0711KC_Main.gdtbBumon.Rows.Find(drEnum["BUMON"]);
+            // TA_FLAG 4 departments are skipped here just as in the clear step, so their
+            // previous stock stays. Departments missing from gdtbBumon are skipped too.
+            if (drFind is null || Conversions.ToInteger(drFind["TA_FLAG"]) == 4)
+                return false;
+            return true;
+        }
+
+        // gdtbMain のうち在庫書込の対象になる行数
+        private int Fnc書込対象件数() {
+            int intCnt = 0;
+            foreach (System.Data.DataRow drEnum in ModH0711KC_Main.gdtbMain.Rows) {
+                if (Fnc書込対象(drEnum))
+                    intCnt++;
+            }
+            return intCnt;
+        }
     }
 }
